The troubleshooting rows repeat the same action buttons in several places. The Windows Security and copy-folder buttons are written out both for the antivirus row and for the black-screen advice. REPAIR and GUIDE appear again in several rows. The missing-runtime switch repeats one whole Row call per runtime, and only the title and download address differ. Adding a runtime, or changing what a shared button does, means editing every copy and hoping they stay alike. Each shared button and each runtime should be described once. Every row must look and behave exactly as it does today: same titles, labels, order and targets.

CheckAllAsync builds its rows by calling Row with a level, a title, a detail and a params array of (Label, Action) tuples. Several of those tuples are written out by hand more than once. AntivirusRow passes ("WINDOWS SECURITY", () => Open("windowsdefender://threatsettings")) and ("COPY FOLDER", () => Clipboard.SetText(_gameDir)). The black-screen info row near the end of the pass passes the same two tuples again, character for character. ("REPAIR", RepairAndClose) appears in AntivirusRow and in the default branch of the runtime switch. ("GUIDE", () => Open(LauncherGuide)) appears in three switch cases, and a fourth GUIDE button opens BlackScreenGuide.

The runtime switch is the largest copy. For VisualCpp, VisualCpp2013 and DirectX it makes an identical Row call: Level.Error, a translated title, the joined file list, a DOWNLOAD button that opens an address, and the GUIDE button. Only two things change from case to case, the title and the download address. For VisualCpp the address also depends on is64. Each case is about six lines of boilerplate around those two values. The default case is different: it gives the "Game files are missing" title and only REPAIR.

This costs more than lines. The Windows Security scheme string sits in two places. If one copy is changed, for example to point at a different settings page, the other silently keeps the old target. The same goes for a label like "COPY FOLDER". Row translates it with Tr.Get, so a typo in one copy shows up as an untranslated button in that row only.

My plan has two parts. First, the shared buttons become small members that return the tuple Row already expects: RepairAction, SecurityAction, CopyFolderAction, and a static GuideAction(url) because the guide target varies. The labels stay the English keys they are today, and Row still translates them. The scheme string moves into a constant next to the other addresses at the top of the class, beside LauncherGuide, BlackScreenGuide and SupportUrl. Second, the runtime switch becomes a switch expression. It maps group.Key to a (Title, Download) pair, with (null, null) for unknown imports, and a single if/else then builds either the REPAIR row or the DOWNLOAD-plus-GUIDE row.

I considered a helper method that takes a Diagnostics.Runtime and returns the whole row. That would hide the one place where the runtime-to-installer mapping is visible, and it would still need the is64 flag passed in. A switch expression keeps the mapping readable inline, right where the comment about bitness already explains it. I also considered a static dictionary keyed by runtime. The VisualCpp address depends on is64, which is only known inside the pass, so a dictionary would need a special case anyway.

The titles stay wrapped in Tr.Get with their literal English text in each arm. That matters if translation keys are probably collected from Tr.Get call sites. Moving the literals into a table without Tr.Get could make them drop out of that collection. Only the matched arm of a switch expression is evaluated, so each row still translates exactly one title, the same one as today.

One subtle point is when the VisualCpp address gets chosen. Today the lambda computes is64 ? x64 : x86 when the button is clicked. In the new shape it is computed while the row is built, and the lambda captures runtime.Download. is64 is written only by the Task.Run lambda through the out parameter, and the foreach runs after that await has finished, so the value is final either way. For an exe where ImportsOf reports 64-bit and the missing group is VisualCpp, the row is titled "Microsoft Visual C++ Redistributable is missing" and DOWNLOAD opens the vc_redist.x64.exe address, before and after. For a 32-bit exe it opens vc_redist.x86.exe in both versions.

The closure in the foreach is safe. runtime is declared inside the loop body, so each iteration gets its own variable. Two runtime rows, say VisualCpp and DirectX, keep their own download addresses. The DirectX row's DOWNLOAD still opens the id=35 page, not the redistributable.

The default branch needs the sentinel to be unambiguous. Every known runtime has a non-null download address, so testing runtime.Download == null is the same as "no known runtime." Take a missing import that RuntimeOf sorts into the default group, say a game DLL. Today it gives an Error row "Game files are missing" with the file name as detail and only a REPAIR button. With the new lines it gives the same row, and the button comes from RepairAction, which is still ("REPAIR", RepairAndClose). I declare the switch result as (string Title, string Download) so that the (null, null) arm has a target type instead of depending on inference.

Button order in each row stays as it is. AntivirusRow still passes REPAIR, WINDOWS SECURITY, COPY FOLDER in that order. The black-screen row still passes WINDOWS SECURITY, COPY FOLDER, GUIDE with BlackScreenGuide. The runtime rows still pass DOWNLOAD before GUIDE. CopyFolderAction is an instance property, so its lambda captures this and reads _gameDir only on click. That is the same field the original lambdas captured through this. RepairAction binds RepairAndClose as a method group, just as the original tuple did. The comment about imports with no known runtime still holds. I move it to sit above the if that now implements it, and I move the bitness comment to the switch expression.

I looked at other repetition in the file and leave it alone, because it serves different ends. The "Cannot be reached: check your connection or your firewall." text appears for both servers, but it is a translation key, and folding it into a constant changes nothing about the buttons. PingAsync and ReachesAsync share a "fail softly unless the pass was cancelled" filter, but their exception types and return types differ, and merging them is a separate change.

For tests, the useful pin is the row content for each runtime group. That means the title, the label sequence DOWNLOAD then GUIDE, the x64 address versus the x86 address depending on bitness, and the REPAIR-only row for an unknown import. The antivirus and black-screen rows should also keep their three buttons in order, and both should open the Windows Security scheme through the one constant.

@@ -28,6 +28,7 @@
     private const string LauncherGuide = "https://privitra.eu/news/17";
     private const string BlackScreenGuide = "https://privitra.eu/news/19";
     private const string SupportUrl = "https://privitra.eu/panel/tickets";
+    private const string SecuritySettings = "windowsdefender://threatsettings";
 
     private readonly string _gameDir;
     private readonly LauncherPrefs _prefs;
@@ -158,32 +159,26 @@
         foreach (var group in missing.GroupBy(Diagnostics.RuntimeOf))
         {
             string file = string.Join(", ", group);
-            switch (group.Key)
+            // Each known runtime gives its row title and its download; the exe's bitness chooses
+            // between the x64 and x86 Visual C++ redistributable.
+            (string Title, string Download) runtime = group.Key switch
             {
-                // The exe's bitness chooses between the x64 and x86 redistributable download.
-                case Diagnostics.Runtime.VisualCpp:
-                    Row(Level.Error, Tr.Get("Microsoft Visual C++ Redistributable is missing"), file,
-                        ("DOWNLOAD", () => Open(is64
-                            ? "https://aka.ms/vs/17/release/vc_redist.x64.exe"
-                            : "https://aka.ms/vs/17/release/vc_redist.x86.exe")),
-                        ("GUIDE", () => Open(LauncherGuide)));
-                    break;
-                case Diagnostics.Runtime.VisualCpp2013:
-                    Row(Level.Error, Tr.Get("Microsoft Visual C++ 2013 Redistributable is missing"), file,
-                        ("DOWNLOAD", () => Open("https://learn.microsoft.com/cpp/windows/latest-supported-vc-redist")),
-                        ("GUIDE", () => Open(LauncherGuide)));
-                    break;
-                case Diagnostics.Runtime.DirectX:
-                    Row(Level.Error, Tr.Get("DirectX End-User Runtime is missing"), file,
-                        ("DOWNLOAD", () => Open("https://www.microsoft.com/download/details.aspx?id=35")),
-                        ("GUIDE", () => Open(LauncherGuide)));
-                    break;
-                // Imports that belong to no known runtime are treated as missing game files, so
-                // only REPAIR is offered.
-                default:
-                    Row(Level.Error, Tr.Get("Game files are missing"), file, ("REPAIR", RepairAndClose));
-                    break;
-            }
+                Diagnostics.Runtime.VisualCpp => (Tr.Get("Microsoft Visual C++ Redistributable is missing"), is64
+                    ? "https://aka.ms/vs/17/release/vc_redist.x64.exe"
+                    : "https://aka.ms/vs/17/release/vc_redist.x86.exe"),
+                Diagnostics.Runtime.VisualCpp2013 => (Tr.Get("Microsoft Visual C++ 2013 Redistributable is missing"),
+                    "https://learn.microsoft.com/cpp/windows/latest-supported-vc-redist"),
+                Diagnostics.Runtime.DirectX => (Tr.Get("DirectX End-User Runtime is missing"),
+                    "https://www.microsoft.com/download/details.aspx?id=35"),
+                _ => (null, null),
+            };
+            // Imports that belong to no known runtime are treated as missing game files, so
+            // only REPAIR is offered.
+            if (runtime.Download == null)
+                Row(Level.Error, Tr.Get("Game files are missing"), file, RepairAction);
+            else
+                Row(Level.Error, runtime.Title, file,
+                    ("DOWNLOAD", () => Open(runtime.Download)), GuideAction(LauncherGuide));
         }
 
         // Only the count matters here, so the processes are disposed at once; CloseGame looks them
@@ -229,9 +224,7 @@
         // above.
         Row(Level.Info, Tr.Get("Black screen or long loading?"),
             Tr.Get("Add the game folder, TClient.exe and the launcher to your antivirus exclusions."),
-            ("WINDOWS SECURITY", () => Open("windowsdefender://threatsettings")),
-            ("COPY FOLDER", () => Clipboard.SetText(_gameDir)),
-            ("GUIDE", () => Open(BlackScreenGuide)));
+            SecurityAction, CopyFolderAction, GuideAction(BlackScreenGuide));
 
         Row(Level.Info, Tr.Get("Game settings"), Tr.Get("Back to the defaults if the game opens wrong or not at all. Your language is kept."),
             ("RESET", ResetSettings));
@@ -242,10 +235,7 @@
     /// actions, for files an antivirus may have removed.
     /// </summary>
     private void AntivirusRow(string detail) => Row(Level.Error,
-        Tr.Get("Game files are missing"), detail,
-        ("REPAIR", RepairAndClose),
-        ("WINDOWS SECURITY", () => Open("windowsdefender://threatsettings")),
-        ("COPY FOLDER", () => Clipboard.SetText(_gameDir)));
+        Tr.Get("Game files are missing"), detail, RepairAction, SecurityAction, CopyFolderAction);
 
     /// <summary>
     /// Time to open a connection to the server, or null when it cannot be reached at all.
@@ -333,6 +323,15 @@
     /// handler; Start may return no process, hence the null check.
     /// </summary>
     private static void Open(string target) => Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose();
+
+    /// <summary>
+    /// The buttons that several rows share, so each label and its action are written once. The
+    /// labels stay English keys; Row translates them.
+    /// </summary>
+    private (string Label, Action Action) RepairAction => ("REPAIR", RepairAndClose);
+    private (string Label, Action Action) SecurityAction => ("WINDOWS SECURITY", () => Open(SecuritySettings));
+    private (string Label, Action Action) CopyFolderAction => ("COPY FOLDER", () => Clipboard.SetText(_gameDir));
+    private static (string Label, Action Action) GuideAction(string url) => ("GUIDE", () => Open(url));
 
     /// <summary>Hands over to the updater, which replaces the game files from the server.</summary>
     private void RepairAndClose()
